Legend items that belong to more than one plot can end up in the wrong order. When an item is shared between a plot that is not drawn in reverse and one that is, the legend treats it as reversed only if the reversed plot happens to come first among its related plots. Otherwise it stays put while the other items of the reversed plot are flipped around it, so the legend no longer matches the drawing. An item should follow its reversed plot wherever that plot stands among its related plots, or if an empty entry precedes it. Items whose first related plot is already reversed must keep today's order.

The grouping step asks one question per legend item: is it reversed? If the answer is no, the item goes straight into `result`. If yes, the item joins the group of its plot, and that group is later flipped and placed where its first item sat. The answer comes from `_isReversedItemView`, which fetches the related plot definitions and looks only at index 0. Everything after that entry is ignored, although the list can plainly hold more than one.

That makes the outcome depend on list order rather than on what is drawn. Call a plot that is not reversed n and a reversed one p1. An item related to [p1, n] is gathered under p1, while an item related to [n, p1] is treated as ordinary, even though both are part of the same reversed plot. A combined chart, where one plot shares its series with another, is probably the usual way to get there. A null first entry has the same effect: the method returns false without trying the next one.

A mixed legend shows the damage best. Take A related to [n, p1], and B and C related to [p1] only. Today A is pushed into `result`, then B opens a group for p1 with order 1 and C joins it. The flipped group lands after A, giving A, C, B. That is neither the original order nor the reversed one. With the new lookup A resolves to p1 and opens the group at order 0, B and C join it, and the flip gives C, B, A. With just A and B, both related to [n, p1], today's result is A, B and the new one is B, A.

I want the search to yield the plot definition itself, not a yes or no. The grouping code currently gets a boolean and then fetches the related list again to take index 0 as the group key. If I only widened the boolean test to any related plot, that key would still be n for item A, and A would sit in a separate group from B and C. The test and the key have to come from the same decision, so one method that returns the first reversed definition, or null, replaces both. It also spares the second fetch of the list and the comment explaining why indexing it is safe.

Taking the first reversed plot, not the last or all of them, is what keeps existing behaviour intact. If index 0 is reversed, the search stops there and the item gets the same key as before. So an item related to [p2, p1], with both reversed, still belongs to p2. I considered letting such an item join whichever group is already open, but that would reorder legends that are grouped consistently today, and it is a separate question from the one here.

The empty cases come out as they should. An item with no related plots never enters the loop and gets null, which means it is pushed as an ordinary item. Null entries are skipped, so [null, p1] now resolves to p1, while a list with only nulls still counts as not reversed. The legend position is still resolved only when there is a real definition to test. Later entries now go through `_isReversedPlot` too; they are probably built like first entries, so I expect no new demands on them.

Callers need no adjustment. The shared `_defaultPlugin` instance is registered in the default plugin collection, and neither the public members nor the constructor change. The comments do need care: the header speaks of an item's plot as if there were just one, and the helper's summary states outright that only the first definition decides. The worked example in the grouping summary stays correct, but it should say what happens to an item with several plots.

A test should pin the mixed case, [n, p1] beside plain [p1] items, expecting C, B, A. Beside it I would put [null, p1], an item with only unreversed plots that stays unflipped, and [p2, p1] with both reversed, proving the item is still grouped under p2. Since `sortOrder` is applied on top of the grouping, these cases should leave it at a value that does not reorder anything, so that they observe the grouping alone.

@@ -1,7 +1,8 @@
 /*
  * Orders legend items for ordinal, itemized legends, and acts as both the builder plugin and the
- * sorting policy it returns. sort first gathers items whose plot is drawn in reverse: it moves
- * each such plot's items to where that plot's first item sat and flips their order. It then
+ * sorting policy it returns. sort first gathers items that have a related plot drawn in reverse,
+ * each under the first such plot: it moves each such plot's items to where that plot's first
+ * gathered item sat and flips their order. It then
  * applies the legend's sortOrder on top of that. The reverse test depends on the plot's axis mode,
  * chart type, swapAxes flag and first details group. For some cases it also depends on the legend
  * position, which is resolved through a fallback chain of options.
@@ -48,6 +49,9 @@
         /// loop leaves result [B], with p1 {order 0, [A,C]} and p2 {order 1, [D]}. p1 is flipped to
         /// [C,A] and spliced in at 0 and 1, giving [C,A,B] with offset 2. D is spliced in at 1+2=3,
         /// giving [C,A,B,D].
+        /// An item related to several plots is grouped once, under the first of them that is
+        /// reversed, so sharing it with a plot that is not reversed does not keep it out of the
+        /// group.
         /// </summary>
         private List<ILegendItemView> _groupItemViewsByPlot(IPlotAreaView plotAreaView, List<ILegendItemView> itemViews, ILegendOption option)
         {
@@ -56,15 +60,13 @@
             for (var index = 0; index < itemViews.Count; index++)
             {
                 var itemView = itemViews[index];
-                if (!this._isReversedItemView(plotAreaView, itemView, option))
+                var plotDefinition = this._getReversedPlotDefinition(plotAreaView, itemView, option);
+                if (plotDefinition == null)
                 {
                     result.push(itemView);
                     continue;
                 }
                 var found = false;
-                // Only reached when the list is non-empty, because _isReversedItemView returns
-                // false for an empty one.
-                var plotDefinition = itemView._data._relatedPlotDefinition(plotAreaView)[0];
                 foreach (var plotOrder in plotOrders)
                 {
                     if (plotOrder.plotDefinition == plotDefinition)
@@ -100,22 +102,25 @@
             return result;
         }
         /// <summary>
-        /// Only the first related plot definition decides; no related plot, or a null first entry,
-        /// means not reversed.
-        /// </summary>
-        private bool _isReversedItemView(IPlotAreaView plotAreaView, ILegendItemView itemView, ILegendOption option)
+        /// Returns the first related plot definition that is reversed, which is also the one the
+        /// item is grouped under. Null entries are skipped; null is returned when no related plot
+        /// is reversed.
+        /// </summary>
+        private IPlotDefinition _getReversedPlotDefinition(IPlotAreaView plotAreaView, ILegendItemView itemView, ILegendOption option)
         {
             var plotDefinitions = itemView._data._relatedPlotDefinition(plotAreaView);
-            if (plotDefinitions.Count == 0)
-            {
-                return false;
-            }
-            var plotDefinition = plotDefinitions[0];
-            if (plotDefinition != null)
-            {
-                return this._isReversedPlot(plotDefinition, this._getLegendPosition(plotAreaView, option));
-            }
-            return false;
+            foreach (var plotDefinition in plotDefinitions)
+            {
+                if (plotDefinition == null)
+                {
+                    continue;
+                }
+                if (this._isReversedPlot(plotDefinition, this._getLegendPosition(plotAreaView, option)))
+                {
+                    return plotDefinition;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Position comes from the legend option, then the plot area's legend, then the config
